The emitter check spells out the same one-of-two-bits rule twice, once for the shape and once for the type, in a comparison that is hard to read. State the rule in a single place so both fields cannot drift apart, with every emitter accepted or rejected exactly as today.

The emitter check copies shape into a local uint, tests masks 1 and 2, and fails when both tests give the same answer. It then does the same for type, with a comment saying that it follows the rule above. The expression is written as the failing case, an equality of two booleans, so a reader has to invert it to see that exactly one bit is required. Because it exists twice, a correction to one copy can easily miss the other.

I want a small private static predicate beside IsFinite that takes a uint and answers whether exactly one of the two bits is set. IsFinite already plays that role for floats, so this fits how the check is built. Comparing the whole value with 1 or 2 would look shorter, but it is a different rule: the present test ignores all higher bits, and a tidy-up should not start rejecting values that pass now. Working on the uint also keeps the helper independent of how the two fields are declared, since the casts stay where the fields are read.

With shape 3, the present lines compare true with true, find them equal and return false. The new predicate computes true != true, which is false, and its negation leads to the same return. With shape 1 and type 2, both present comparisons find different answers and the check moves on to the rate test; the predicate is true for both fields, so the new condition also falls through. Shape 5 has bit 1 set and bit 2 clear, so it passes before and after.

Both failures return the same plain false, so joining them with || loses no information, and shape is still examined before type. The explanation of which values pass belongs on the predicate, because it then covers both fields. A test should pin values 0, 1, 2 and 3 for each field while the other holds a valid value, plus 5 to fix the treatment of higher bits.

@@ -123,6 +123,15 @@
             return DescriptorValidity.Valid;
         }
 
+        /// <summary>
+        /// True when exactly one of bits 1 and 2 is set: 1 and 2 pass, while 0 and 3 fail. Higher
+        /// bits are ignored.
+        /// </summary>
+        private static bool HasExactlyOneOfTwoBits(uint flags)
+        {
+            return ((flags & 1) != 0) != ((flags & 2) != 0);
+        }
+
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
@@ -157,15 +166,7 @@
             if (emitter->randomAngle < 0f)
                 return false;
 
-            uint shape = (uint)emitter->shape;
-            // Exactly one of bits 1 and 2 must be set: shape 1 or 2 passes, while 0 and 3 fail
-            // because both tests give the same answer.
-            if (((shape & 1) != 0) == ((shape & 2) != 0))
-                return false;
-
-            uint type = (uint)emitter->type;
-            // The type follows the same one-of-two-bits rule as the shape.
-            if (((type & 1) != 0) == ((type & 2) != 0))
+            if (!HasExactlyOneOfTwoBits((uint)emitter->shape) || !HasExactlyOneOfTwoBits((uint)emitter->type))
                 return false;
 
             if (emitter->rate < 0f || emitter->fluidVelocityMagnitude < 0f || emitter->particleLifetime < 0f || emitter->repulsionCoefficient < 0f)
